Once the tree control has placed its visualization controls or its menu in the strip above the tree, that strip stays there for good. A host that wants a compact tree, or wants to offer the modifiers only now and then, cannot give the space back to the tree without leaving out the modifiers entirely.

Let a host hide and show these controls and the menu at any time, before or after initialization finishes. While they are hidden the tree should use the whole area; showing them again should bring the strip back. By default they stay shown, as today.

The strip above the tree is decided once, at the end of FinishInitialization. If every selector returned null, ResetTreeViewPosition runs and the tree takes the full area. Once any selector has returned something other than null, the strip stays. There is no later point at which a host can say that it wants the controls out of the way for now, even though the modifier settings themselves remain perfectly valid.

The cause is that nothing remembers what was put in the strip. AddSelectedControl gives a control its location, adds it to Controls and advances the x position. CreateMainMenu does the same for the panel that holds the menu, except that it does not advance the x position. After that, the strip's contents are just children of the control, mixed in with the tree. A host could search the children and flip their visibility itself, but it would also have to move and size the tree, and that layout knowledge belongs here.

I want one boolean property, ShowVisualizationModifiers, defaulting to true, plus a list of the controls placed in the strip. An alternative is to walk Controls and treat everything except the tree as a modifier, which saves the list. I prefer the list, because a host is free to add a child of its own to a user control, and hiding that child would be a surprise. Removing the controls and running FinishInitialization again is worse: the selectors would have to create their controls a second time, and whatever the user had chosen in them could be lost. Toggling Visible keeps the same instances.

The layout needs care in both directions. Hiding hands the tree the whole area through ResetTreeViewPosition, the same call that already serves the case where no selector offers anything. Showing has to restore both location and size, so I compute them from the current width and height instead of storing the old bounds, which would be stale if the control were resized while the strip was hidden. Take a control 400 wide and 300 high, with ControlSpace at 5 and ConstantHeight at 25. Showing the strip again puts the tree at (0, 25) with a size of 395 by 275, and hiding it gives the tree the full area.

Timing is the other point. A host may set the property to false before FinishInitialization has created anything. The list is empty then, so the setter only records the value and leaves the layout alone. The end of FinishInitialization therefore has to look at the flag as well. Suppose one selector yields a control: today hasMenuItem is true, the reset is skipped and the strip is visible. With the flag at false, the new branch hides that control and gives the tree the area. With the flag at its default, that branch is not entered.

If no selector offers anything, the list stays empty and toggling must not open a blank strip. That is why the helper returns early on an empty list. Assigning the value already held does nothing either, so a host that sets the property repeatedly causes no layout work. One consequence I accept is that showing sets Visible to true on every control in the strip, so a selector that creates a deliberately hidden control would see it appear after a hide and show. That only happens once a host uses the property.

The property trees construct this control, and some of them call FinishInitialization themselves. They know nothing of the new property, so they stay on the default and the only extra work for them is that strip controls are recorded in the list. No existing member changes its signature.

A test should use a selector that returns a real control and another that returns none, so that both the direct control and the menu panel are covered. It should pin down that hiding makes both invisible and lets the tree fill the area, that showing restores the location and size computed above, that a value of false set before FinishInitialization takes effect when it ends, and that toggling without any modifiers leaves the tree's bounds untouched.

@@ -71,6 +71,14 @@
         private Functor<IProperty<string, object>, string, IControlSelector> visualizationModifierRepresentation;
         private const int ConstantHeight = 25;
         private IList<string> visualizationsWithMenuEntries = new List<string>();
+        /// <summary>
+        /// Controls placed in the strip above the tree view, including the panel of the menu.
+        /// </summary>
+        private readonly List<Control> visualizationModifierControls = new List<Control>();
+        /// <summary>
+        /// Determines if the controls in the strip above the tree view are shown.
+        /// </summary>
+        private bool showVisualizationModifiers = true;
         private MenuStrip mainMenu;
         private const int MenuItemMaxCount = 5;
         /// <summary>
@@ -320,6 +328,26 @@
         public IProperty<Pair<int, T>, VoidFunctor<IAppearance>> RowAppearance { get => treeView.RowAppearance; set => treeView.RowAppearance = value; }
 
         public int ControlSpace { get => controlSpace; set => controlSpace = value; }
+
+        /// <summary>
+        /// Determines if the controls and the menu for changing the visualization are shown above the tree.
+        /// </summary>
+        /// <value>
+        /// If the controls and the menu should be shown. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>While they are hidden the tree takes the whole area. Can be set before or after <see cref="FinishInitialization"/>.</remarks>
+        public bool ShowVisualizationModifiers
+        {
+            get => showVisualizationModifiers;
+            set
+            {
+                if (showVisualizationModifiers == value) {
+                    return;
+                }
+                showVisualizationModifiers = value;
+                ApplyVisualizationModifiersVisibility();
+            }
+        }
 
         private void HelpRequestEventHandler(object sender, HelpEventArgs eA) {
             this.treeView.HandleHelpRequest(eA);
@@ -466,6 +494,31 @@
             // If every selector returned null, nothing occupies the top strip and the tree takes
             // the full area.
             if (!hasMenuItem) {
+                ResetTreeViewPosition();
+            }
+            else if (!showVisualizationModifiers) {
+                ApplyVisualizationModifiersVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls above the tree view and lays out the tree view accordingly.
+        /// </summary>
+        private void ApplyVisualizationModifiersVisibility()
+        {
+            // Without any control there is no strip to open or close.
+            if (visualizationModifierControls.Count == 0) {
+                return;
+            }
+            foreach (Control ctrl in visualizationModifierControls)
+                ctrl.Visible = showVisualizationModifiers;
+            if (showVisualizationModifiers)
+            {
+                treeView.Location = new Point(0, ConstantHeight);
+                treeView.Size = new Size(this.Width - ControlSpace, this.Height - ConstantHeight);
+            }
+            else
+            {
                 ResetTreeViewPosition();
             }
         }
@@ -592,6 +645,7 @@
             // ControlSpace. Example: starting at 2, a 100-wide control moves the next one to 107.
             ctrl.Location = new Point(controlXPosition, controlYPosition);
             this.Controls.Add(ctrl);
+            visualizationModifierControls.Add(ctrl);
             controlXPosition = controlXPosition + ctrl.Width + ControlSpace;
         }
 
@@ -611,6 +665,7 @@
             mainPanel.Width = Convert.ToInt32(this.Width);
             mainPanel.Height = Convert.ToInt32(maxSize.Height);
             this.Controls.Add(mainPanel);
+            visualizationModifierControls.Add(mainPanel);
             mainPanel.Controls.Add(mainMenu);
         }
 
